Queries on the summon chest activity table give callers no say over row order. When several rows satisfy a condition, the single-row lookup returns whichever one the dictionary yields first, and the list queries come back in that same incidental order. Let callers optionally ask for an order based on an integer value of the row, smallest or largest first, in the single-row lookup, the filtered list and the full list. Rows with equal values should keep their present relative order. Calls that ask for no order must compile and behave as they do now.

All three of the multi-row queries here read straight from HuodongCallCfgs.Values. GetConfByCondition walks it and returns on the first row for which the predicate is true, GetConfListByCondition walks it and collects every match, and GetAllConfig copies it with ToList. None of them accepts anything that describes an order, so the order a caller gets is simply the order in which the dictionary enumerates.

That matters most for the single-row lookup. If two rows satisfy the condition, the choice between them is made by enumeration order, which Dictionary does not promise. In practice a dictionary that has only been added to tends to enumerate in insertion order, so the result usually follows the data file, but then the winner depends on how somebody arranged the rows and the call site shows nothing of it. For the list queries the consequence is milder: a caller who wants a particular order has to sort the returned list afterwards, and each such caller has to remember to do so.

The need is therefore for the caller to state the order at the point of the query. I want a sort key, a function from a row to an int, plus a flag for largest first. An int key suits the table's own id, which is the dictionary's key type, and most likely the other numeric columns one would sort by. A Comparison delegate would be more general, but List.Sort, its natural partner, is not stable, and I want ties to stay predictable. The separate flag is there because asking callers to negate the key reads poorly and goes wrong for int.MinValue.

I considered always sorting by id inside the provider, or switching the store to a sorted dictionary. Either would settle the order, but it would also change what existing callers receive, and some of them may lean on the present order without knowing it. Making the order optional leaves that alone. HuodongPanel calls GetConfListByCondition with a lambda as its first argument, and that call still binds to the same method with the two new parameters left at their defaults. Code that converts one of these methods to a delegate would notice the longer signature, and separately built assemblies need recompiling against it; I expect neither to be a problem, but a search for delegate uses is worthwhile.

The three queries should agree on what an order means, so the choice of row sequence belongs in one private helper that they all read from. With no key it returns the Values collection itself, so the default path enumerates exactly what it enumerates today. With a key it returns OrderBy or OrderByDescending over the same collection. System.Linq is already in use for ToList, so nothing new is imported. The loops keep their shape, and the early return in the single-row lookup still does its job: in a sorted sequence, the first match is the match with the smallest or largest key.

Take rows with ids 20, 30 and 10, loaded in that order, and a predicate that is true for all of them. Today GetConfByCondition returns the row with id 20, assuming the usual insertion-order enumeration, and the list query gives 20, 30, 10. With e => e.id as the key, the lookup returns 10 and the list is 10, 20, 30. With the largest-first flag as well, the lookup returns 30 and the list is 30, 20, 10. With no key the results remain 20 and 20, 30, 10.

A few edges need deciding. Both LINQ sorts are stable, in either direction, so rows with equal keys stay in the dictionary's order relative to each other. The flag without a key has nothing to act on, so it is ignored, and the parameter documentation should say so. The key function runs on every row, including those the predicate would reject, because the sort comes before the filter; it has to be safe for the whole table. Sorting first costs a little more than filtering first, but for a configuration table I accept that in return for one shared path. An empty table or a predicate with no match still gives null or an empty list.

The comments need to follow. The one in GetConfByCondition describes evaluation row by row and should mention the requested order, and the file's opening comment should say that queries can take a sort key and what happens without one. The remark in GetAllConfig about a new list holding the same row objects stays true, since sorting only rearranges references.

Tests should pin the default first: the same rows in the same sequence when no key is given, for all three queries. After that I would check ascending and descending results on rows loaded out of order, two rows sharing a key in both directions, a lookup where the row with the smallest key fails the predicate so the next one must win, and the flag passed without a key leaving the order untouched.

@@ -2,6 +2,8 @@
  * Loads the summon chest activity table into an id-keyed dictionary and serves generic queries
  * from it. The callback from init is invoked by the asset loader with the JSON text; it parses
  * that text as an array of rows and stores each row under its id.
+ * Queries that can yield several rows also take an optional sort key, so that a caller can say
+ * which row comes first; without one, rows come in the dictionary's own order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
             AssetManager.instance.LoadTextAssetSync("HuodongCallCfg.json", action);
         }
 
+        /// <summary>
+        /// 按排序键返回配置行，未指定排序键时保持字典自身顺序
+        /// </summary>
+        private IEnumerable<HuodongCallCfg> GetRows(Func<HuodongCallCfg, int> orderBy, bool descending)
+        {
+            if (orderBy == null)
+            {
+                // descending only means something together with a sort key.
+                return HuodongCallCfgs.Values;
+            }
+            // Both LINQ sorts are stable, so rows with equal keys stay in dictionary order.
+            return descending
+                ? HuodongCallCfgs.Values.OrderByDescending(orderBy)
+                : HuodongCallCfgs.Values.OrderBy(orderBy);
+        }
+
 
         /// <summary>
         /// 通过id获取配置
@@ -41,13 +59,17 @@
         }
 
         /// <summary>
-        /// 通过条件获取指定配置
+        /// 通过条件获取指定配置，多条匹配时返回排序最前的一条
         /// </summary>
-        public HuodongCallCfg GetConfByCondition(Func<HuodongCallCfg, bool> func)
+        /// <param name="func">匹配条件</param>
+        /// <param name="orderBy">排序键，对每一行都会求值；为空时保持字典自身顺序</param>
+        /// <param name="descending">是否从大到小，仅在指定排序键时有效</param>
+        public HuodongCallCfg GetConfByCondition(Func<HuodongCallCfg, bool> func,
+            Func<HuodongCallCfg, int> orderBy = null, bool descending = false)
         {
-            // Evaluates the predicate row by row and returns on the first true, or null if none is
-            // true.
-            foreach (HuodongCallCfg cfg in HuodongCallCfgs.Values)
+            // Evaluates the predicate row by row, in the requested order if there is one, and
+            // returns on the first true, or null if none is true.
+            foreach (HuodongCallCfg cfg in GetRows(orderBy, descending))
             {
                 if (func(cfg))
                 {
@@ -58,13 +80,17 @@
         }
 
         /// <summary>
-        /// 通过条件获取多个配置
+        /// 通过条件获取多个配置，可指定结果顺序
         /// </summary>
-        public List<HuodongCallCfg> GetConfListByCondition(Func<HuodongCallCfg, bool> func)
+        /// <param name="func">匹配条件</param>
+        /// <param name="orderBy">排序键，对每一行都会求值；为空时保持字典自身顺序</param>
+        /// <param name="descending">是否从大到小，仅在指定排序键时有效</param>
+        public List<HuodongCallCfg> GetConfListByCondition(Func<HuodongCallCfg, bool> func,
+            Func<HuodongCallCfg, int> orderBy = null, bool descending = false)
         {
             // Builds a fresh list on each call, which may be empty but is never null.
             List<HuodongCallCfg> cfgList = new List<HuodongCallCfg>();
-            foreach (HuodongCallCfg cfg in HuodongCallCfgs.Values)
+            foreach (HuodongCallCfg cfg in GetRows(orderBy, descending))
             {
                 if (func(cfg))
                 {
@@ -75,11 +101,14 @@
         }
 
         /// <summary>
-        /// 获得全部配置
+        /// 获得全部配置，可指定结果顺序
         /// </summary>
-        public List<HuodongCallCfg> GetAllConfig()
+        /// <param name="orderBy">排序键，为空时保持字典自身顺序</param>
+        /// <param name="descending">是否从大到小，仅在指定排序键时有效</param>
+        public List<HuodongCallCfg> GetAllConfig(Func<HuodongCallCfg, int> orderBy = null,
+            bool descending = false)
         {
             // Returns a new list holding the same row objects as the table.
-            return HuodongCallCfgs.Values.ToList();
+            return GetRows(orderBy, descending).ToList();
         }
     }
